A stage move in an acquisition protocol ignores the lock on some motors. X and Y are sent to the hardware queue even when their position cannot be changed, and nobody is told. A locked travel-offset motor is also sent its move, and the warning only comes after X and Y have been queued. Stage moves should support locked axes: a locked X, Y or travel-offset motor is left where it is, the existing "not modifiable" warning names it before any move it affects, and the remaining axes still move. Unlocked setups must behave exactly as they do today.

StagePositionSettingItem sends its moves in PushToHardwareQueue. The X and Y branches ask only whether their parameter exists, then log the value and call AddToQueue. Whether the device may be moved at all is never asked, so a locked X or Y axis gets a queued move like any other. The comment inside IsPositionSettingItemModifiable already says that its result decides whether the Z and stage items move a device or only warn. For X and Y that is not true yet.

The travel offset is half way there. Its first branch queues the offset move and a wait for all peripheral operations as soon as the parameter exists. Only after X and Y have been queued does a second branch ask whether the motor is modifiable, and then it either queues another wait or raises warning 1004 with the device name. So the question is asked, but too late to keep the move out of the queue, and the warning describes a motor that has just been told to move.

What I want is one rule for these three motors: ask first, move if allowed, otherwise warn and carry on with the rest. I put the question and the warning together in a small static helper, CheckModifiableOrWarn, next to IsPositionSettingItemModifiable. It returns true for a modifiable device. For a locked one it raises 1004 with the device name and returns false. The stage item can then use it as a second condition after its null checks, which keeps the X and Y branches in their present shape.

I considered putting the warning inside IsPositionSettingItemModifiable itself. That would turn a plain question into one with a side effect, and any code that already asks and then warns for itself would end up warning twice. Another route is to drop locked axes when the item is constructed, the way unconnected ones are left null. StageSeries builds the item with its target positions, though, and the push probably happens some time later, so the lock state at construction may be stale. Asking at push time is the safer moment, and it is when the offset is checked today.

For the offset I take the answer once, at the top of the method, and keep it in a local. The offset move and its two waits belong together: the first wait lets the offset finish before X and Y, and the second lets X and Y finish before the Z axes. If the lock were read again in the middle, a change between the two reads could leave a move without its second wait. With one answer, all three are queued or none is.

Take a push with no travel offset, X at 1200 and Y at 800, where the X device is locked. Under the present lines both AddToQueue calls run and no warning is raised for X. Under the new lines the helper raises 1004 with the X device's name, the X move is left out, and Y is still queued at 800. With X unlocked the helper returns true and both moves are queued in the same order as before, with the same debug text.

Now take an offset parameter holding 53 on a locked motor, with X and Y free. Today the queue receives the move to 53, then a wait, then X, then Y, and only then does 1004 appear, with no second wait. Afterwards 1004 comes first, followed by X and Y, with no offset move and no wait around them. If that motor is unlocked, the sequence is the move to 53, a wait, X, Y and a second wait, exactly as now.

Two consequences deserve attention. A locked offset motor means X and Y travel without the clearance that the offset would have given. The present code does not stop the stage in that case either, so I keep that and rely on the warning, which now at least arrives before those moves are queued. The other is that a locked X or Y means images are taken where that axis happens to stand. Aborting the whole run would be a much bigger decision, and the warning code in use here already treats a locked motor as something to report and continue past.

If both X and Y are locked, two warnings appear, one per device, and an unlocked offset is still applied and waited for. I leave that alone: it costs an unnecessary motion but does no harm, and suppressing it would tie the axes together more tightly than this need calls for. An axis that is not connected still has a null parameter, so the null check short-circuits and the helper never sees it.

Tests should pin down the queue contents and the warnings together: all motors free, X locked alone, Y locked alone, both locked, and the offset motor locked with X and Y free. The last case should assert that the warning comes before the X move and that neither wait is queued. One thing still has to be checked on real devices, namely that X and Y stages expose a "position" parameter through the manager, since the lookup result is dereferenced directly; the Z devices probably rely on the same name already.

@@ -503,6 +503,22 @@
             var z1Par = AcquisitionManager.Manager.TryGetDeviceParameter(item.DeviceName.GetValue(), "position");
             return z1Par.UiIsModifiable;
         }
+
+        /// <summary>
+        /// Tells whether a protocol may move the item's device. When the device's position is not
+        /// modifiable, warning 1004 is raised with the device name, so a caller that gets false
+        /// only has to leave the move out.
+        /// </summary>
+        internal static bool CheckModifiableOrWarn(PositionSettingItem item)
+        {
+            if (IsPositionSettingItemModifiable(item))
+            {
+                return true;
+            }
+
+            s_notificationHelper.Warning(1004, item.DeviceName.GetValue());
+            return false;
+        }
     }
     #endregion ProtocolNextStepMoveQueue internal class
 
@@ -707,7 +723,8 @@
 
     /// <summary>
     /// Builds one position item per connected axis when it is constructed. Axes that are not
-    /// connected stay null and are skipped on push.
+    /// connected stay null and are skipped on push. A connected axis whose position is not
+    /// modifiable at push time is skipped as well, and warning 1004 names its device.
     /// </summary>
     internal class StagePositionSettingItem : IAcquisitionNextStepMoveItem
     {
@@ -777,43 +794,42 @@
         public void PushToHardwareQueue()
         {
 
+            // The offset motor is checked once, so the offset move and both of its waits are
+            // either all queued or all left out. A locked motor raises warning 1004 here, before
+            // X and Y are queued.
+            bool useTravelOffset = _travelOffsetParameter != null
+                && ProtocolNextStepMoveQueue.CheckModifiableOrWarn(_travelOffsetParameter);
+
             // The offset move is queued and followed by a queued wait for all peripheral
             // operations, so it finishes before X and Y are queued.
-            if (_travelOffsetParameter != null)
+            if (useTravelOffset)
             {
                 s_log.DebugFormat("Protocol: Push travel offset to hardware queue -offset={0}", _travelOffsetParameter.Value.Value);
                 _travelOffsetParameter.AddToQueue();
                 Hardware.DeviceQueueManager.PushWaitForAllPeripheralOperations();
             }
 
-            if (_xPositionParameter != null)
+            // X and Y are checked separately, so a locked axis stays where it is while the other
+            // one still moves.
+            if (_xPositionParameter != null
+                && ProtocolNextStepMoveQueue.CheckModifiableOrWarn(_xPositionParameter))
             {
                 s_log.DebugFormat("Protocol: Push stage position X to hardware queue -x={0}", _xPositionParameter.Value.Value);
                 _xPositionParameter.AddToQueue();
             }
 
-            if (_yPositionParameter!=null)
+            if (_yPositionParameter != null
+                && ProtocolNextStepMoveQueue.CheckModifiableOrWarn(_yPositionParameter))
             {
                 s_log.DebugFormat("Protocol: Push stage position Y to hardware queue -y={0}", _yPositionParameter.Value.Value);
                 _yPositionParameter.AddToQueue();
             }
 
-             // When the offset motor is modifiable, a second wait is queued, so X and Y finish
-             // before Z and Z2 are queued. When it is not modifiable, warning 1004 is raised
-             // instead.
-             if (_travelOffsetParameter!= null )
-            {
-                if (ProtocolNextStepMoveQueue.IsPositionSettingItemModifiable(_travelOffsetParameter))
-                {
-                    Hardware.DeviceQueueManager.PushWaitForAllPeripheralOperations();
-                    
-                }
-               
-                else
-                {
-                    ProtocolNextStepMoveQueue.s_notificationHelper.Warning(1004 ,_travelOffsetParameter.DeviceName.GetValue());
-                }
-
+            // After an offset move a second wait is queued, so X and Y finish before Z and Z2 are
+            // queued. Without an offset move there is nothing to wait for.
+            if (useTravelOffset)
+            {
+                Hardware.DeviceQueueManager.PushWaitForAllPeripheralOperations();
             }
 
             if (_zPositionParameter!= null )
